Every page test runs as a signed-in account that holds the Admin role, because that is the only identity the test context can give. Tests cannot see how a page behaves for an account without that role, or for a visitor who is not signed in. The test context should let a test choose the roles, or choose nobody signed in. Today's default stays Admin.

Today `CreateContext` does two jobs in one body. It builds a bunit context with the program's services, keeping bunit's own renderer services in force and sharing the web host's cache manager. Then it signs that context in. For the second job it calls `SetAuthorized(userName)`, then `SetRoles("Admin")` with a fixed role, then sets the name-identifier claim from the account's id in the database. Tests can pass another user name, and do so for staff accounts, but that account still gets "Admin". A page's role checks, and whatever it shows to people who are not signed in, cannot be reached from a test.

I want to keep the service setup in one place, because the comments on it explain subtle ordering: bunit's services are added back last, and the cache manager is shared so a disposed test context does not break the running host. So I move that half into a private `NewContext` that ends by setting the JS interop mode and returning the context. Two public methods then build on it. `CreateContext` keeps its name and its `userName = "admin"` default and gains an optional `string[] roles = null`. `CreateSignedOutContext` calls `AddAuthorization()` and nothing more, and in bunit that leaves the user unauthenticated. I could have overloaded `CreateContext` with a flag for signed out, but a flag that makes the user name pointless is awkward. A separately named method also reads clearly in a test.

For roles I use null to mean "as before" and an empty array to mean "no roles". With `params string[]`, an empty call would be ambiguous: no roles given could mean the default, or it could mean nothing. A nullable array keeps both cases apart. `SetRoles` takes a params array, so `roles ?? new[] { "Admin" }` passes straight through. Existing calls, `CreateContext()` and `CreateContext(staff.UserName)`, compile unchanged and still get Admin plus the name-identifier claim. The signed-out context still needs the account lookup skipped, because no account is involved, and it must not touch the database at all.

Some examples. `CreateContext("admin")` today and afterwards gives an authorized "admin" with role Admin and its id claim. `CreateContext(staff.UserName, Array.Empty<string>())` is not possible today. Afterwards it gives an authorized staff user with no roles, so an `[Authorize(Roles = "Admin")]` page should deny it. `CreateSignedOutContext()` gives an unauthenticated principal, so an `AuthorizeView` on a page renders its NotAuthorized content.

The summary comment on `CreateContext` stays true. I add a param note explaining the null and empty cases. A test using this should render a role-restricted page with an empty roles array and assert that the guarded content is absent. It should also render a page through the signed-out context and assert that it does not show the signed-in layout. Both tests should still dispose the context the way the current tests do, with `await using`.

@@ -73,7 +73,25 @@
     }
 
     /// <summary>A bunit context with the program's services, signed in as the given account.</summary>
-    public BunitContext CreateContext(string userName = "admin")
+    /// <param name="roles">The roles the account holds; Admin when not given, none when empty.</param>
+    public BunitContext CreateContext(string userName = "admin", string[] roles = null)
+    {
+        var ctx = NewContext();
+        var user = NewDb().Users.AsNoTracking().Single(e => e.UserName == userName);
+        ctx.AddAuthorization().SetAuthorized(userName).SetRoles(roles ?? new[] { "Admin" })
+            .SetClaims(new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()));
+        return ctx;
+    }
+
+    /// <summary>A bunit context with the program's services and nobody signed in.</summary>
+    public BunitContext CreateSignedOutContext()
+    {
+        var ctx = NewContext();
+        ctx.AddAuthorization();
+        return ctx;
+    }
+
+    BunitContext NewContext()
     {
         var ctx = new BunitContext();
         // bunit's own renderer services (navigation, JS interop, ...) stay in force over the
@@ -88,9 +106,6 @@
             ctx.Services.Add(descriptor);
         }
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        var user = NewDb().Users.AsNoTracking().Single(e => e.UserName == userName);
-        ctx.AddAuthorization().SetAuthorized(userName).SetRoles("Admin")
-            .SetClaims(new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()));
         return ctx;
     }
 
